A box that has been given both a display mode and a state loses one of them. After ApplyMode(Compact), hovering and leaving again ends in the plain Normal look instead of the compact one. Changing the mode of a disabled box makes it look enabled. ApplyState(Normal) should bring back the look of the applied mode, or the plain Normal look if there is none. A mode applied during any other state should wait until Normal returns. Explicit ApplyStyles calls should still show at once and end any earlier state and mode. Unlisted values should still change nothing.

ApplyState and ApplyMode both end in ApplyStyles, and ApplyStyles writes the same three properties each time: BackVisualStyle, ContentVisualStyle and OutlineVisualStyle. Neither method records that it ran. The only trace of a state or a mode is therefore the three values it leaves behind, and whichever call comes last wipes out the other one completely.

That would be fine if state and mode were two names for one thing, but they are not. A display mode such as Compact or List is a lasting choice about how an element is shown, while Hot and Pressed come and go with the pointer. The enums agree with this reading: the mode members carry their own Mode prefix, so BackStyle.ModeCompact and BackStyle.Hot are separate looks, and the element has to move between them without forgetting which mode it is in.

Take a box in compact mode that the pointer crosses. ApplyMode(DisplayMode.Compact) sets BackStyle.ModeCompact, BorderPart.ModeCompact and ContentKind.ModeCompact. ApplyState(PageState.Hot) replaces them with the three Hot members, which is right. ApplyState(PageState.Normal) then sets the three Normal members, so the compact look is gone although nobody has left compact mode. With the change, that last call finds Compact still recorded and sets the three ModeCompact members again.

The opposite order is worse to look at. ApplyState(PageState.Disabled) followed by ApplyMode(DisplayMode.List) currently leaves ModeList in all three places, so a disabled box looks like an ordinary list item. After the change the three Disabled members stay, List is remembered, and a later ApplyState(PageState.Normal) shows ModeList. Today that same final call gives plain Normal.

The rule I settle on is that any listed state other than Normal covers the mode, and Normal uncovers it. The enums offer no combined members such as a compact hot look, at least not among the ones these switches use, so one of the two has to win at any moment. Letting the interaction state win keeps hover, press and disabled feedback visible in every mode, which is also what happens today whenever the state is applied last.

Two small pieces of memory are enough. One is the applied mode as a nullable DisplayMode, where null means that no mode has been applied. The other is a flag that says whether a state is covering the mode. I prefer the flag to a stored PageState because a field of that type would start at whatever member has the value zero, and I would have to check that this is Normal. A bool that starts as false says exactly what I need without any such assumption.

I could try to infer the situation from BackVisualStyle, since its value reveals whether a mode or a state was set last. That breaks down as soon as Hot has replaced ModeCompact, because by then the mode is no longer in any of the three properties. Asking callers to call ApplyMode again after every return to Normal would work on paper, but it puts this class's own job on each caller, and it does nothing for the disabled case.

ApplyStyles is public and needs some care. The grid styles call it directly with values such as BackStyle.CellFocused or BackStyle.ColumnHeaderSelected, which belong to neither switch. Those calls must keep setting exactly the three values they pass, immediately. I also let them clear the remembered mode and the flag, because an explicit set of styles replaces whatever stood there. Otherwise a box that was once Hot and then got explicit cell styles would silently postpone a later ApplyMode, which takes effect at once today.

This means the switches can no longer go through ApplyStyles, since it would erase the very memory they rely on. The three assignments move into a private SetStyles, and the state and mode cases each get a thin helper on top of it. The state helper raises the flag and sets the styles. The mode helper stores the mode and sets the styles only when no state is covering it. Every case keeps its own three enum members, so the mapping itself stays as it is.

Recording inside the helpers, not at the top of ApplyState or ApplyMode, also keeps unlisted values harmless. Neither switch has a default branch, so an unknown value reaches no helper. It leaves the three styles alone, as it does now, and it leaves the remembered mode and the flag alone too. Recording before the switch would be a trap: an unlisted mode would be stored, and the next Normal would find no case for it and leave the Hot styles standing.

The Normal case lowers the flag first and then either calls ApplyMode with the stored value or sets the three Normal members. The order matters, because the mode helper checks the flag and would otherwise refuse to show anything. The call back into ApplyMode cannot loop, as ApplyMode never calls ApplyState. Moving from Hot to Pressed simply sets the new state's members while the flag stays up, and applying several modes during one state keeps only the latest.

Some consequences for callers deserve stating plainly. Once a mode is applied, ApplyState(PageState.Normal) no longer leads to the plain Normal members. Even DisplayMode.Standard comes back as ModeStandard, which is what ApplyMode sets for it today. Whoever wants the plain look again can pass the Normal values to ApplyStyles. A box that never has a mode applied behaves as before for every state. Writing one of the three properties directly does not touch the memory, so such a value lasts until the next call that sets the styles.

A few comments have to follow the code. The header says that both methods pass their values to ApplyStyles, and the remark in the ContentVisualStyle setter names ApplyStyles as the source of its argument. Both now have to name SetStyles. The remarks above the two switches should also tell the reader how Normal and a covered mode behave, since that can't be guessed from the case lists alone.

A test should read the three properties after short call sequences. Compact, Hot, Normal must end in ModeCompact everywhere, and Disabled, List must stay Disabled until Normal brings ModeList. Normal with no mode must give Normal. Compact, then ApplyStyles with cell values, then Normal must also give plain Normal, which pins down that explicit styles end the mode. Finally, a PageState or DisplayMode cast from an unlisted number should leave both the visible styles and the later return to the mode undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds the background, border, content and detail styling of one visual element and switches them
  * together by state or display mode. ApplyState and ApplyMode turn one enum value into three
- * matching style values and pass them to ApplyStyles, whose property setters push them into the
- * background holder, the content holder and the detail style. Painting runs along two separate
+ * matching style values, and SetStyles hands these to the property setters, which push them into
+ * the background holder, the content holder and the detail style. A state other than Normal covers
+ * the applied mode until Normal returns. Painting runs along two separate
  * paths: Paint draws the two holders and the detail style, while Render applies the back, border
  * and content style objects to a render context. The three style objects are exposed read-only to
  * the designer.
@@ -55,6 +56,17 @@
 	/// </summary>
 	private Painting2.DetailStyle detailStyle;
 
+	/// <summary>
+	/// Last listed mode passed to ApplyMode, shown whenever the state is Normal; null when no mode
+	/// has been applied or explicit styles have replaced it.
+	/// </summary>
+	private DisplayMode? activeMode;
+
+	/// <summary>
+	/// True while the styles of a state other than Normal are shown in place of the mode's.
+	/// </summary>
+	private bool stateCoversMode;
+
 	[Browsable(false)]
 	public override bool IsDefault
 	{
@@ -79,6 +91,16 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ApplyStyles(ElementKinds.BackStyle back, ControlModel.BorderPart part, ContentModel2.ContentKind kind)
+	{
+		// Explicit styles replace whatever state and mode were applied before, so both are
+		// forgotten.
+		activeMode = null;
+		stateCoversMode = false;
+		SetStyles(back, part, kind);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetStyles(ElementKinds.BackStyle back, ControlModel.BorderPart part, ContentModel2.ContentKind kind)
 	{
 		// Each value goes to a different target: the BorderPart lands in the content holder
 		// through ContentVisualStyle, the ContentKind in the detail style through
@@ -89,70 +111,99 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetStateStyles(ElementKinds.BackStyle back, ControlModel.BorderPart part, ContentModel2.ContentKind kind)
+	{
+		// Used for every state except Normal; the applied mode stays remembered underneath.
+		stateCoversMode = true;
+		SetStyles(back, part, kind);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetModeStyles(DisplayMode mode, ElementKinds.BackStyle back, ControlModel.BorderPart part, ContentModel2.ContentKind kind)
+	{
+		// The mode is always remembered, but shown only when no state covers it.
+		activeMode = mode;
+		if (!stateCoversMode)
+		{
+			SetStyles(back, part, kind);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ApplyState(PageState state)
 	{
 		// Each state maps to the identically named member of all three enums, e.g.
 		// PageState.CheckedHot sets BackStyle.CheckedHot, BorderPart.CheckedHot and
 		// ContentKind.CheckedHot. A value with no case matches nothing and leaves the current
-		// styles unchanged.
+		// styles unchanged. Normal is the exception: it shows the applied mode again when there
+		// is one.
 		switch (state)
 		{
 		case PageState.Normal:
-			ApplyStyles(ElementKinds.BackStyle.Normal, ControlModel.BorderPart.Normal, ContentModel2.ContentKind.Normal);
+			// Cleared first, because SetModeStyles shows nothing while a state covers the mode.
+			stateCoversMode = false;
+			if (activeMode.HasValue)
+			{
+				ApplyMode(activeMode.Value);
+			}
+			else
+			{
+				SetStyles(ElementKinds.BackStyle.Normal, ControlModel.BorderPart.Normal, ContentModel2.ContentKind.Normal);
+			}
 			break;
 		case PageState.Hot:
-			ApplyStyles(ElementKinds.BackStyle.Hot, ControlModel.BorderPart.Hot, ContentModel2.ContentKind.Hot);
+			SetStateStyles(ElementKinds.BackStyle.Hot, ControlModel.BorderPart.Hot, ContentModel2.ContentKind.Hot);
 			break;
 		case PageState.Pressed:
-			ApplyStyles(ElementKinds.BackStyle.Pressed, ControlModel.BorderPart.Pressed, ContentModel2.ContentKind.Pressed);
+			SetStateStyles(ElementKinds.BackStyle.Pressed, ControlModel.BorderPart.Pressed, ContentModel2.ContentKind.Pressed);
 			break;
 		case PageState.Disabled:
-			ApplyStyles(ElementKinds.BackStyle.Disabled, ControlModel.BorderPart.Disabled, ContentModel2.ContentKind.Disabled);
+			SetStateStyles(ElementKinds.BackStyle.Disabled, ControlModel.BorderPart.Disabled, ContentModel2.ContentKind.Disabled);
 			break;
 		case PageState.Focused:
-			ApplyStyles(ElementKinds.BackStyle.Focused, ControlModel.BorderPart.Focused, ContentModel2.ContentKind.Focused);
+			SetStateStyles(ElementKinds.BackStyle.Focused, ControlModel.BorderPart.Focused, ContentModel2.ContentKind.Focused);
 			break;
 		case PageState.Selected:
-			ApplyStyles(ElementKinds.BackStyle.Selected, ControlModel.BorderPart.Selected, ContentModel2.ContentKind.Selected);
+			SetStateStyles(ElementKinds.BackStyle.Selected, ControlModel.BorderPart.Selected, ContentModel2.ContentKind.Selected);
 			break;
 		case PageState.SelectedHot:
-			ApplyStyles(ElementKinds.BackStyle.SelectedHot, ControlModel.BorderPart.SelectedHot, ContentModel2.ContentKind.SelectedHot);
+			SetStateStyles(ElementKinds.BackStyle.SelectedHot, ControlModel.BorderPart.SelectedHot, ContentModel2.ContentKind.SelectedHot);
 			break;
 		case PageState.SelectedPressed:
-			ApplyStyles(ElementKinds.BackStyle.SelectedPressed, ControlModel.BorderPart.SelectedPressed, ContentModel2.ContentKind.SelectedPressed);
+			SetStateStyles(ElementKinds.BackStyle.SelectedPressed, ControlModel.BorderPart.SelectedPressed, ContentModel2.ContentKind.SelectedPressed);
 			break;
 		case PageState.Checked:
-			ApplyStyles(ElementKinds.BackStyle.Checked, ControlModel.BorderPart.Checked, ContentModel2.ContentKind.Checked);
+			SetStateStyles(ElementKinds.BackStyle.Checked, ControlModel.BorderPart.Checked, ContentModel2.ContentKind.Checked);
 			break;
 		case PageState.CheckedHot:
-			ApplyStyles(ElementKinds.BackStyle.CheckedHot, ControlModel.BorderPart.CheckedHot, ContentModel2.ContentKind.CheckedHot);
+			SetStateStyles(ElementKinds.BackStyle.CheckedHot, ControlModel.BorderPart.CheckedHot, ContentModel2.ContentKind.CheckedHot);
 			break;
 		case PageState.CheckedPressed:
-			ApplyStyles(ElementKinds.BackStyle.CheckedPressed, ControlModel.BorderPart.CheckedPressed, ContentModel2.ContentKind.CheckedPressed);
+			SetStateStyles(ElementKinds.BackStyle.CheckedPressed, ControlModel.BorderPart.CheckedPressed, ContentModel2.ContentKind.CheckedPressed);
 			break;
 		case PageState.Expanded:
-			ApplyStyles(ElementKinds.BackStyle.Expanded, ControlModel.BorderPart.Expanded, ContentModel2.ContentKind.Expanded);
+			SetStateStyles(ElementKinds.BackStyle.Expanded, ControlModel.BorderPart.Expanded, ContentModel2.ContentKind.Expanded);
 			break;
 		case PageState.ExpandedHot:
-			ApplyStyles(ElementKinds.BackStyle.ExpandedHot, ControlModel.BorderPart.ExpandedHot, ContentModel2.ContentKind.ExpandedHot);
+			SetStateStyles(ElementKinds.BackStyle.ExpandedHot, ControlModel.BorderPart.ExpandedHot, ContentModel2.ContentKind.ExpandedHot);
 			break;
 		case PageState.Collapsed:
-			ApplyStyles(ElementKinds.BackStyle.Collapsed, ControlModel.BorderPart.Collapsed, ContentModel2.ContentKind.Collapsed);
+			SetStateStyles(ElementKinds.BackStyle.Collapsed, ControlModel.BorderPart.Collapsed, ContentModel2.ContentKind.Collapsed);
 			break;
 		case PageState.CollapsedHot:
-			ApplyStyles(ElementKinds.BackStyle.CollapsedHot, ControlModel.BorderPart.CollapsedHot, ContentModel2.ContentKind.CollapsedHot);
+			SetStateStyles(ElementKinds.BackStyle.CollapsedHot, ControlModel.BorderPart.CollapsedHot, ContentModel2.ContentKind.CollapsedHot);
 			break;
 		case PageState.Active:
-			ApplyStyles(ElementKinds.BackStyle.Active, ControlModel.BorderPart.Active, ContentModel2.ContentKind.Active);
+			SetStateStyles(ElementKinds.BackStyle.Active, ControlModel.BorderPart.Active, ContentModel2.ContentKind.Active);
 			break;
 		case PageState.Inactive:
-			ApplyStyles(ElementKinds.BackStyle.Inactive, ControlModel.BorderPart.Inactive, ContentModel2.ContentKind.Inactive);
+			SetStateStyles(ElementKinds.BackStyle.Inactive, ControlModel.BorderPart.Inactive, ContentModel2.ContentKind.Inactive);
 			break;
 		case PageState.ReadOnly:
-			ApplyStyles(ElementKinds.BackStyle.ReadOnly, ControlModel.BorderPart.ReadOnly, ContentModel2.ContentKind.ReadOnly);
+			SetStateStyles(ElementKinds.BackStyle.ReadOnly, ControlModel.BorderPart.ReadOnly, ContentModel2.ContentKind.ReadOnly);
 			break;
 		case PageState.Highlighted:
-			ApplyStyles(ElementKinds.BackStyle.Highlighted, ControlModel.BorderPart.Highlighted, ContentModel2.ContentKind.Highlighted);
+			SetStateStyles(ElementKinds.BackStyle.Highlighted, ControlModel.BorderPart.Highlighted, ContentModel2.ContentKind.Highlighted);
 			break;
 		}
 	}
@@ -162,31 +213,32 @@
 	{
 		// Same pattern with a Mode prefix: DisplayMode.Compact becomes BackStyle.ModeCompact,
 		// BorderPart.ModeCompact and ContentKind.ModeCompact. Unlisted modes change nothing.
+		// While a state other than Normal is shown, the mode waits for Normal to return.
 		switch (mode)
 		{
 		case DisplayMode.Standard:
-			ApplyStyles(ElementKinds.BackStyle.ModeStandard, ControlModel.BorderPart.ModeStandard, ContentModel2.ContentKind.ModeStandard);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeStandard, ControlModel.BorderPart.ModeStandard, ContentModel2.ContentKind.ModeStandard);
 			break;
 		case DisplayMode.Compact:
-			ApplyStyles(ElementKinds.BackStyle.ModeCompact, ControlModel.BorderPart.ModeCompact, ContentModel2.ContentKind.ModeCompact);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeCompact, ControlModel.BorderPart.ModeCompact, ContentModel2.ContentKind.ModeCompact);
 			break;
 		case DisplayMode.Wide:
-			ApplyStyles(ElementKinds.BackStyle.ModeWide, ControlModel.BorderPart.ModeWide, ContentModel2.ContentKind.ModeWide);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeWide, ControlModel.BorderPart.ModeWide, ContentModel2.ContentKind.ModeWide);
 			break;
 		case DisplayMode.Thumbnail:
-			ApplyStyles(ElementKinds.BackStyle.ModeThumbnail, ControlModel.BorderPart.ModeThumbnail, ContentModel2.ContentKind.ModeThumbnail);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeThumbnail, ControlModel.BorderPart.ModeThumbnail, ContentModel2.ContentKind.ModeThumbnail);
 			break;
 		case DisplayMode.List:
-			ApplyStyles(ElementKinds.BackStyle.ModeList, ControlModel.BorderPart.ModeList, ContentModel2.ContentKind.ModeList);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeList, ControlModel.BorderPart.ModeList, ContentModel2.ContentKind.ModeList);
 			break;
 		case DisplayMode.Details:
-			ApplyStyles(ElementKinds.BackStyle.ModeDetails, ControlModel.BorderPart.ModeDetails, ContentModel2.ContentKind.ModeDetails);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeDetails, ControlModel.BorderPart.ModeDetails, ContentModel2.ContentKind.ModeDetails);
 			break;
 		case DisplayMode.Tiles:
-			ApplyStyles(ElementKinds.BackStyle.ModeTiles, ControlModel.BorderPart.ModeTiles, ContentModel2.ContentKind.ModeTiles);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeTiles, ControlModel.BorderPart.ModeTiles, ContentModel2.ContentKind.ModeTiles);
 			break;
 		case DisplayMode.FullScreen:
-			ApplyStyles(ElementKinds.BackStyle.ModeFullScreen, ControlModel.BorderPart.ModeFullScreen, ContentModel2.ContentKind.ModeFullScreen);
+			SetModeStyles(mode, ElementKinds.BackStyle.ModeFullScreen, ControlModel.BorderPart.ModeFullScreen, ContentModel2.ContentKind.ModeFullScreen);
 			break;
 		}
 	}
@@ -307,7 +359,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// Takes a BorderPart although it targets the content holder; ApplyStyles feeds its
+			// Takes a BorderPart although it targets the content holder; SetStyles feeds its
 			// part argument here.
 			SetContentStyle(contentHolder, value);
 		}
